Changing a project cost type takes effect on the native object immediately, one value at a time. An editing form that sets a new unique ID and then a new default value has no way to back out, and between the two calls the native object holds a mix of old and new. Let callers edit these two values together through the platform's standard IEditableObject contract: nothing reaches the native object until the edit is ended, and cancelling or disposing drops it. The wrapper should read back its own pending values. Outside an edit, everything must behave as today.

This wrapper carries two writable values, a unique ID and a 16-bit default. Today SetUniqueID and SetDefault each hand their argument straight to a Module1 function with NativePtr, and nothing remembers what was there before. Every call is final the moment it returns.

That is awkward for anything that edits a cost type interactively. Say the native object holds ID 7 and default 0, and a form calls SetUniqueID(12) and then SetDefault(1). After the first call the native object holds 12 and 0, a pair nobody asked for, and after the second it holds 12 and 1. If the user then presses Cancel, the form must have saved 7 and 0 itself and must write both back, with two more native calls.

The ID makes this worse than it would be for an ordinary field. It is what other code probably uses to find the cost type, so an ID that appears briefly and is then reverted is a value that other readers of the same native object could pick up. I want the tentative ID never to reach the native side at all, which is a stronger aim than merely being able to undo it.

That rules out the obvious first design, where beginning an edit takes a copy of both values, the setters keep writing through, and cancelling writes the copy back. It needs fewer changes, since the accessors stay as they are, but the native object still passes through 12 and 0 and cancelling costs two native writes. Staging in the wrapper avoids both: the new values live in managed fields until the edit ends, and cancelling only forgets them.

For the shape of the feature I take IEditableObject from System.ComponentModel instead of inventing names. It is exactly this contract, with BeginEdit, EndEdit and CancelEdit, and data-bound lists and grids on the platform already know how to call it. That has a consequence worth stating: if a cost type is already an item in such a control, the control may now open and close edits on it by itself. That still ends in the same values, because the control calls EndEdit when it commits, but the write then happens at the commit.

The staged values are two nullable fields plus a flag that says an edit is open. Nullable matters because a value the caller never touched must not be written back. If only SetDefault(1) is called during an edit, EndEdit writes the default and leaves the ID alone, so an ID changed elsewhere in the meantime survives. Using zero as a marker for "not set" would be wrong, since 0 is a legitimate argument for both setters.

The getters have to follow the setters. A form that sets 12 and reads 7 back would look broken, so GetUniqueID and GetDefault return the staged value when there is one and otherwise make the same native call as now. With the example above, inside an edit GetUniqueID gives 12 and GetDefault gives 1 while the native object still holds 7 and 0. After CancelEdit the getters give 7 and 0 again, and after EndEdit they give 12 and 1 from the native object.

Outside an edit the flag is false and both staged fields are null, so each accessor falls through to its existing Module1 call and KeepAlive. Existing callers who never call BeginEdit see no difference. CBProjectCostType derives from this class and forwards its constructors to it, so it gains the edit support by inheritance and needs no change of its own.

GetpStruct is the one place where the two views can differ. It wraps a pointer to the native struct, so during an edit it shows what the native side holds and not the staged values. Likewise, anything written through that struct goes directly to native memory and CancelEdit does not undo it. I could try to cover the struct as well, but that would mean copying the contents of a type defined elsewhere, so I say it in the comment on the method and keep the edit to the two values this class sets itself.

EndEdit takes copies of the staged values, closes the edit, and then calls the ordinary setters. Closing first is what makes the setters write through; called with the flag still set, they would only stage the same values again. It also means there is a single path to each native setter. The cost is that if the ID call were to throw, the staged default would already be gone. Both native setters return nothing and offer no error to act on, so I accept that in exchange for the simpler method.

The contract expects a second BeginEdit during an open edit to have no effect, and some controls do call it repeatedly. Setting the flag again is harmless here because BeginEdit leaves the staged fields alone, so earlier pending values are kept. EndEdit with no edit open finds both fields null and writes nothing, and CancelEdit with no edit open resets fields that are already in that state. None of the three needs a guard or an exception.

Disposal needs a decision too. An edit still open when the wrapper is disposed has not been confirmed, so it is dropped and not written. DisposeManaged calls CancelEdit before ReleaseNative, which also stops the getters from answering with a pending value after disposal. The path that runs without DisposeManaged needs nothing, since the staged fields are plain managed data and disappear with the wrapper.

Two wrappers can stand over the same pointer, and each then has its own edit. Neither sees the other's pending values, and if both end an edit that set the same value, the later one wins, just as the later setter call wins now. Saving the native object while an edit is open would presumably store the old values, so a form has to end the edit before it saves. That follows from the request that nothing reaches the native object early.

A test should pin down the pair 7 and 0. Within an edit, after setting 12 and 1, a second non-owning wrapper over the same pointer must still read 7 and 0 while the first reads 12 and 1. Cancelling must return the first to 7 and 0, and ending must make both read 12 and 1. Further cases are an edit that sets only the default and leaves the ID as it was, a repeated BeginEdit that keeps pending values, disposal of a non-owning wrapper during an edit, and plain setter calls with no edit, which must be visible through the second wrapper at once.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native project cost type object through NativePtr. It reads and writes the object's
  * unique ID and a 16-bit default value, and it exposes a wrapped view of the underlying struct.
- * Accessors pass NativePtr to Module1 functions and keep this wrapper alive until each call
+ * Between BeginEdit and EndEdit, new values for those two are staged in this wrapper, so that
+ * CancelEdit can drop them before they reach the native object. Accessors that reach the native
+ * object pass NativePtr to Module1 functions and keep this wrapper alive until each call
  * returns. Dispose sends both of its branches to ReleaseNative, which frees the native object
  * once, and only when this wrapper owns it.
  */
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -15,8 +18,16 @@
 
 namespace DalbeZa
 {
-    public partial class CDPersistentProjectCostType : CDIndexedPersistentObject
+    public partial class CDPersistentProjectCostType : CDIndexedPersistentObject, IEditableObject
     {
+        // True between BeginEdit and the EndEdit or CancelEdit that closes it.
+        private System.Boolean _editing;
+
+        // Values set during the open edit. Null means the value was not set, so EndEdit leaves the
+        // native one alone. Both are always null while no edit is open.
+        private System.UInt32? _stagedUniqueID;
+        private System.Int16? _stagedDefault;
+
         public unsafe CDPersistentProjectCostType(global::CDPersistentProjectCostType* native, [MarshalAs(UnmanagedType.U1)] System.Boolean ownNativeInstance) : base((global::CDIndexedPersistentObject*)native, ownNativeInstance)
         {
         }
@@ -45,12 +56,16 @@
 
         private void DisposeManaged()
         {
+            // An edit that was never ended is dropped, not written.
+            CancelEdit();
             ReleaseNative();
         }
 
         /// <summary>
         /// Each non-null result is wrapped in a new projectCostType instance, so two results are
-        /// different wrappers even when they wrap the same pointer.
+        /// different wrappers even when they wrap the same pointer. The struct is the native one:
+        /// values staged by an open edit do not show in it, and CancelEdit does not undo what is
+        /// written through it.
         /// </summary>
         public unsafe DalbeZa.projectCostType GetpStruct()
         {
@@ -66,26 +81,49 @@
             return new projectCostType(rv);
         }
 
+        /// <summary>
+        /// During an edit this returns the staged ID, if one was set, and not the native one.
+        /// </summary>
         public unsafe System.UInt32 GetUniqueID()
         {
+            if (_stagedUniqueID.HasValue)
+            {
+                return _stagedUniqueID.Value;
+            }
+
             System.UInt32 rv;
             rv = Module1.CDPersistentProjectCostType_GetUniqueID((global::CDPersistentProjectCostType*)NativePtr);
             System.GC.KeepAlive(this);
             return rv;
         }
 
+        /// <summary>
+        /// Writes to the native object at once, or stages the ID until EndEdit while an edit is open.
+        /// </summary>
         public unsafe void SetUniqueID(System.UInt32 value)
         {
+            if (_editing)
+            {
+                _stagedUniqueID = value;
+                return;
+            }
+
             Module1.CDPersistentProjectCostType_SetUniqueID((global::CDPersistentProjectCostType*)NativePtr, value);
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Int16 covers -32768 to 32767. The native value is returned as a number, with no
-        /// conversion to a bool or an enum.
+        /// conversion to a bool or an enum. During an edit the staged value, if one was set, is
+        /// returned instead.
         /// </summary>
         public unsafe System.Int16 GetDefault()
         {
+            if (_stagedDefault.HasValue)
+            {
+                return _stagedDefault.Value;
+            }
+
             System.Int16 rv;
             rv = Module1.CDPersistentProjectCostType_GetDefault((global::CDPersistentProjectCostType*)NativePtr);
             System.GC.KeepAlive(this);
@@ -94,12 +132,60 @@
 
         /// <summary>
         /// A caller holding an int must cast it. Unchecked, (short)40000 becomes -25536, because
-        /// 40000 - 65536 = -25536.
+        /// 40000 - 65536 = -25536. While an edit is open the value is staged until EndEdit.
         /// </summary>
         public unsafe void SetDefault(System.Int16 value)
         {
+            if (_editing)
+            {
+                _stagedDefault = value;
+                return;
+            }
+
             Module1.CDPersistentProjectCostType_SetDefault((global::CDPersistentProjectCostType*)NativePtr, value);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Opens an edit: from here on SetUniqueID and SetDefault stage their values in this wrapper.
+        /// Calling it again during an open edit keeps what is already staged.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _editing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and writes the staged values to the native object, the ID first. A value
+        /// that was not set during the edit is not written. Without an open edit this does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            var uniqueID = _stagedUniqueID;
+            var defaultValue = _stagedDefault;
+
+            // Close the edit first, so that the setters below write through instead of staging again.
+            CancelEdit();
+
+            if (uniqueID.HasValue)
+            {
+                SetUniqueID(uniqueID.Value);
+            }
+
+            if (defaultValue.HasValue)
+            {
+                SetDefault(defaultValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets the staged values. The native object is not touched.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _editing = false;
+            _stagedUniqueID = null;
+            _stagedDefault = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
